Web controller actions can only be synchronous today. If an action is written as an async method returning Task or Task<T>, the invoker hands back the task object itself as the response data. It reports OK before the work has finished, and a failure thrown after an await is never logged or reported. The invoker should support task-returning actions. It should wait for them to complete and return their actual result, or nothing for a plain Task. Their failures should be logged and reported exactly as synchronous ones are, and timing should cover the whole action.

PrivateInvokeAction ends by calling targetMethod.Invoke(uiController, args) inside _counters.InvokeAndModifyPerformanceCount and returns whatever that call gives back. For a synchronous action that is the finished result. For an action declared as async Task<int>, Invoke returns as soon as the method reaches its first incomplete await. What comes back is a Task<int> that is probably still running. TryInvokeUIAction then builds a response with IsSuccess true and StatusCode "OK" and puts that task object into Data.

Failures are where this gets worse. An exception thrown after an await never passes through targetMethod.Invoke, so it is never wrapped in a TargetInvocationException and never reaches the catch blocks. It is stored on the task. The logging in InvokeAction, with its warning for business exceptions, full logging for everything else and per-child logging for batches, never runs. ProcessException never turns the failure into an ERROR response. The client sees success, and the error disappears. Timing is also wrong, because the counter only measures the synchronous start of the action.

Take an action Count declared as public async Task<int> that awaits something and then returns 42. Today TryInvokeUIAction gives StatusCode "OK" with Data holding the Task<int> instance. The translator then has to serialize a task, which probably fails or produces something meaningless. After the change Data is 42. Now take an async action that throws a VALRELIOBizException after an await. Today the result is "OK" with a task in Data and nothing in the log. After the change InvokeAction writes the WARN trace line. TryInvokeUIAction's first catch returns an ERROR response with the exception's own message as ResultMsg, and Data holds one ExceptionDetail whose Type is the exception's TypeName.

The natural place to fix this is inside the timed call. I want a helper that invokes the method and, if the declared return type is a Task, waits for the task before returning. Putting the wait inside the lambda passed to InvokeAndModifyPerformanceCount also corrects the timing. The comment saying only the method call is timed then needs to say that the wait for a returned task is timed as well.

For the wait I use task.GetAwaiter().GetResult() rather than task.Wait() or reading Result directly. Wait and Result wrap a fault in an AggregateException. The catch in InvokeAction only unwraps TargetInvocationException, so a VALRELIOBizException inside an AggregateException would be logged as a plain exception. TryInvokeUIAction would also give it the generic "调用Web控制器方法时出错" message instead of its own. GetResult rethrows the task's own exception with its stack trace intact. The existing classification then works unchanged for business, batch and other exceptions. The comment in TryInvokeUIAction's catch should note that such a fault arrives already unwrapped.

Blocking on a task inside an ASP.NET request can deadlock. The action's awaits capture SynchronizationContext.Current and try to resume on the request context, while this thread sits in GetResult holding that context. To avoid that, I clear the synchronization context around the Invoke call and restore it in a finally block, so it comes back even when Invoke throws. The action's synchronous part runs with no context, its awaits capture none, and its continuations resume on the thread pool while the request thread waits.

The usual alternative is to leave the blocking wait as is and ask action authors to add ConfigureAwait(false) everywhere. That is easy to forget, and one missed await in a library call hangs the request. Another option is to make the whole invoker and its handlers asynchronous. That would change TryInvokeUIAction and InvokeAction, which the gateway handler, the file download handler and the Excel export handler all call synchronously. That is far beyond this class's job, and blocking here keeps every caller as it is.

Clearing the context has a cost. Code after an await in an action probably no longer sees HttpContext.Current, because the continuation runs on a pool thread outside the request context. Actions should read what they need from the request before their first await. That is an acceptable rule for new async actions, and synchronous actions never go near this path because the helper checks the declared return type first.

The result has to come from the declared return type, not the runtime type of the task. An async method declared as returning a plain Task is backed by a Task<T> of some internal type at runtime. Reading its Result would leak an internal placeholder value into Data. So a plain Task yields null. Otherwise I walk up from the declared return type to the closed Task<T> and read its Result property by reflection. The walk also covers a declared type that derives from Task<T>. By then the task has completed successfully, so reading Result neither blocks nor throws.

There are a few edge cases. A method declared void has typeof(void) as its return type, which is not assignable to Task, so it takes the old path untouched. A Task-returning action that returns null instead of a task would make GetAwaiter throw a bare NullReferenceException. I throw an InvalidOperationException naming the method instead, in the same Chinese style as the other messages. It then takes the generic error path in TryInvokeUIAction. A cancelled task makes GetResult throw a TaskCanceledException, which is not a framework exception and so is logged in full and reported with the generic message naming controller and action.

Argument conversion through Translator.ConvertToMethodArgs and the ConvertToMethodArg hook are unaffected, and so are method lookup, ProcessException and Serialize. A synchronous action behaves exactly as before apart from one extra return-type check. FileDownloadHandler casts InvokeAction's result to VALRELIOHttpFile. With this change an action returning Task<VALRELIOHttpFile> would hand it the file itself. The subclass override of GetActionMethod probably checks the action's return type, though, and whether it accepts a task-returning download action still has to be checked there.

Two pieces need updating besides PrivateInvokeAction and the new helpers: the using directives for System.Threading and System.Threading.Tasks, and the doc comments on the class, TryInvokeUIAction and InvokeAction. Those comments promise that every invocation exception becomes an ERROR response and that the unwrapped exception is logged and rethrown. Each should now say that this includes the fault of a returned task.

A test should pin down several things. An async Task<int> action returning 42 gives Data 42 with StatusCode "OK". A plain async Task action gives Data null. An async action that throws a VALRELIOBizException after an await gives StatusCode "ERROR" with that exception's message and its TypeName in the single ExceptionDetail. An action that returns a null Task gives an ERROR response with the generic message. A test should also await something that would normally resume on a captured context and show that the request still completes.

The whole change stays within invocation. Callers keep their signatures, synchronous actions keep their behaviour, and task-returning actions finally produce the response their authors would expect.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using VALRELIO.Runtime.Common;
 using VALRELIO.Runtime.Common.Logging;
 using VALRELIO.Runtime.Core.EncryptionLocks;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Finds the controller and action, converts arguments through Translator, invokes the action
     /// and wraps the outcome in a DirectResponse. Translator must be set before InvokeAction or
-    /// Serialize.
+    /// Serialize. An action may return Task or Task&lt;T&gt;; the task is waited for, and its result
+    /// (null for a plain Task) or its fault is treated like that of a synchronous action.
     /// </summary>
     public class UIControllerInvoker
     {
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Every exception from invocation becomes an ERROR response; none propagates. Framework
+        /// Every exception from invocation, including the fault of a task returned by the action,
+        /// becomes an ERROR response; none propagates. Framework
         /// exceptions keep their own message; others get a generic message naming the controller
         /// and action.
         /// </summary>
@@ -60,7 +64,8 @@
             catch (Exception ex)
             {
                 // Reflection wraps an action's exceptions in TargetInvocationException. Unwrapping
-                // lets a framework exception inside it keep its own message.
+                // lets a framework exception inside it keep its own message. A fault of a task
+                // returned by the action arrives here already unwrapped.
                 Exception e = ex;
                 if (e is TargetInvocationException)
                 {
@@ -133,6 +138,8 @@
         /// The controller lookup sits outside the try, so its failures are not logged here.
         /// Business exceptions are logged as warnings and everything else as exceptions. A batch is
         /// logged once as a whole, then each child by kind. The unwrapped exception is rethrown.
+        /// A task returned by the action is waited for first, so its fault is logged and rethrown
+        /// the same way as an exception thrown synchronously.
         /// </summary>
         public object InvokeAction(DirectRequest dr)
         {
@@ -197,8 +204,82 @@
                 throw new VALRELIOWebException(WebErrorCode.NOT_FOUND_UI_CONTROLLER_METHOD, new object[] { uiController.GetType().AssemblyQualifiedName, methodName });
             }
             object[] args = Translator.ConvertToMethodArgs(dr, targetMethod);
-            // Only the method call is timed; argument conversion above is not.
-            return _counters.InvokeAndModifyPerformanceCount<object>(() => targetMethod.Invoke(uiController, args));
+            // The method call, including the wait for a returned task, is timed; argument
+            // conversion above is not.
+            return _counters.InvokeAndModifyPerformanceCount<object>(() => InvokeActionMethod(uiController, targetMethod, args));
+        }
+
+        /// <summary>
+        /// Invokes the action and, when it is declared to return a task, waits for that task before
+        /// returning. Actions declared with any other return type are invoked exactly as before.
+        /// </summary>
+        private static object InvokeActionMethod(object uiController, MethodInfo targetMethod, object[] args)
+        {
+            if (!IsTaskType(targetMethod.ReturnType))
+            {
+                return targetMethod.Invoke(uiController, args);
+            }
+
+            // This thread blocks on the task below. If the action's awaits captured the request's
+            // SynchronizationContext, their continuations would wait for a context this thread
+            // never releases. Starting the action with no context makes them resume on the
+            // thread pool instead; code after an await therefore runs outside the request context.
+            SynchronizationContext previousContext = SynchronizationContext.Current;
+            Task task;
+            try
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
+                task = (Task)targetMethod.Invoke(uiController, args);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
+            return WaitForTaskResult(task, targetMethod);
+        }
+
+        /// <summary>
+        /// Blocks until the task completes. GetAwaiter().GetResult() rethrows the task's own
+        /// exception rather than an AggregateException, so a framework exception raised after an
+        /// await keeps its type and message for logging and for the response.
+        /// </summary>
+        private static object WaitForTaskResult(Task task, MethodInfo targetMethod)
+        {
+            if (task == null)
+            {
+                throw new InvalidOperationException("UI控制器方法【" + targetMethod.Name + "】返回了空的Task");
+            }
+            task.GetAwaiter().GetResult();
+
+            // Only the declared return type decides whether there is a result. A method declared
+            // as a plain Task may run as a Task<T> internally, and that Result must not leak out.
+            Type genericTaskType = GetGenericTaskType(targetMethod.ReturnType);
+            if (genericTaskType == null)
+            {
+                return null;
+            }
+            PropertyInfo resultProperty = genericTaskType.GetProperty("Result");
+            return resultProperty.GetValue(task, null);
+        }
+
+        private static bool IsTaskType(Type type)
+        {
+            return typeof(Task).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Returns the closed Task&lt;T&gt; that type is or derives from, or null for a plain Task.
+        /// </summary>
+        private static Type GetGenericTaskType(Type type)
+        {
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    return current;
+                }
+            }
+            return null;
         }
 
         /// <summary>
